Pausing the game or reaching the end of a level does not stop the car. If gas is held when the pause menu opens, the car keeps accelerating behind the menu. The engine and music keep playing, and the steering keeps following the pan. After game over or a win, a held gas button still drives the car, and the gas and brake buttons still work. Pausing should freeze the car where it is and resume it cleanly. A finished level should ignore the pedals and steering and bring the car to a braked stop.

Today the on-screen pedals write straight into the car. OnGasDown sets the motorTorque of both front wheel colliders to plus or minus maxMoto and starts the engine sound. OnGasUp zeroes that torque. OnBrakeDown and OnBrakeUp switch nowCarBreakToque between 100 and carTarget.carBreakToque. Every frame, Update turns the pan angle or the PC axis into steer angles and sets the lights. It also brakes all four wheels and fades the engine sound whenever the front-right wheel has no motor torque. None of this looks at the game's state.

Update does read the state, but only in two narrow ways. When GameData.isGameOver or GameData.isWin is true it calls bgmSound.Stop(), and it calls it again on every frame after that. The timer only counts down while GameData.isStop is false. StopGame only shows or hides stopMenu. Nothing in the driving code checks whether a pause is active, so the pause menu is probably what sets GameData.isStop. Because the timer needs its own isStop check, the time scale is probably not zeroed during a pause either, so physics keeps running under the menu.

Take a concrete case. The player holds gas with maxMoto 200 and the toggle on, then taps pause. Both front wheels keep 200 of motor torque and every brakeTorque stays 0. The car keeps speeding up and leaves the road while the menu is up. The engine pitch keeps climbing by 0.01 a frame toward 0.95, and the music keeps playing. A second case: the timer runs out while gas is held. The music stops, but the torque stays at 200 and the car drives on through the result screen. A late press of the brake or gas button still changes the car too.

I want three states, each handled where the transition happens rather than patched into every frame. Normal driving stays as it is. Paused freezes the car and its sounds and remembers the pedals. Finished locks the pedals, cuts the motor and holds the brake. Update compares GameData.isGameOver or GameData.isWin with a local isFinished flag, and GameData.isStop with a local isPaused flag, and calls a transition method only when they differ. Each transition then runs once. That also fixes the repeated bgmSound.Stop() calls.

To freeze the car I save the rigidbody's velocity and angularVelocity, then set isKinematic. Resuming clears isKinematic first and then restores both vectors, so the car continues exactly as it was moving. The code suggests another approach: cut the motor torque and apply nowCarBreakToque during the pause. That would not hold a car on a slope, would still let it slide for a while, and would lose its speed. Forcing Time.timeScale to 0 would reach into whatever the pause menu already does, so I leave time alone and only touch this car.

The pedals have to keep working as buttons during a pause. The player can release gas or brake while the menu is open, and the sprite colours should still follow the finger. So the handlers always record the held state in isGasHeld or isBrakeHeld and update the colour. They return before touching the car while paused or finished. On resume, one method applies the recorded state: gas torque in the current direction if gas is still held, otherwise zero. The brake becomes the full value if brake is held, otherwise carTarget.carBreakToque. Releasing gas during a pause therefore leaves the car coasting with its normal brake after resume, exactly as if the release had happened during play.

I move the body of OnGasDown, the direction choice, the torque and the one-time sound start, into its own method. That lets the resume path reuse it without a fake button event. The behaviour of a normal press does not change: toggle off still gives -200 on both front wheels for maxMoto 200. The engine sound still starts only when isMotoSoundPlaying is false.

The sounds are paused with AudioSource.Pause. I note whether each one was playing, and on resume I resume only those with Play, which continues a paused source. The music is only resumed if it was actually playing, so a player with music switched off does not get it back after a pause. The engine sound is paused whatever its fade level, and isMotoSoundPlaying is left alone so the fade logic picks up where it stopped. Motor torque is zeroed on pause so that nothing is left driving the wheels when the body becomes dynamic again before the pedals are reapplied.

Finishing the level sets isFinished first, then unfreezes the car if it was paused, stops the music, zeroes both front motor torques and sets nowCarBreakToque to the full brake value. The rest of Update does the work from there. Motor torque is 0, so the existing slow-down branch puts the full brake on all four wheels and fades the engine out. nowCarBreakToque equals the full value, so the existing light check turns both brake lights on. The turn-signal override needs wfl.motorTorque above 0, so it stays off. Steering is skipped while finished, which leaves the wheels at their last angle instead of following the pan. Resume checks isFinished before restoring sounds or pedals, so finishing during a pause never restarts the music or the gas.

The value 100 now serves two purposes: it is what a held brake applies, and it is what the light check compares against. I name it once as a constant and use it in the handler, the resume path, the finish path and the light check. I make it an int so it assigns and compares cleanly with nowCarBreakToque whatever that field's numeric type is. Its value stays 100, so a normal brake press behaves as before.

Update keeps its order. The state checks come first, then the timer block, which is already guarded by isStop. Then comes an early return while paused, which leaves the steering, lights, brakes and engine fade untouched until resume. Game over takes precedence: when the level ends, the pause branch is skipped and the finish path handles the frozen body. If the end flags ever clear again without a scene reload, probably after GameData.Reset, isFinished drops back and the recorded pedals are reapplied. That way a restart does not leave the car stuck with the full brake on.

The first case under the new lines: gas held with maxMoto 200, then pause. Both motor torques become 0, the body goes kinematic with its velocity saved, and the engine and music pause. If the player lets go of gas before closing the menu, resume restores the velocity and leaves the motor at 0 with carBreakToque on the wheels. If gas is still held, resume puts back 200 or -200 depending on the toggle. The second case: the timer runs out with gas held. Torque drops to 0, every wheel gets a brake torque of 100, both brake lights come on, the music stops once, the engine fades out, and later presses of gas or brake only change the button colours.

A test should pin down several things. A pause freezes the car and leaves the saved speed intact on resume. A pedal released during a pause is honoured on resume. An end of level reached while paused unfreezes the car, keeps it braked and keeps the music off. After an end of level, OnGasDown leaves motorTorque at 0. A normal press outside these states still gives plus or minus maxMoto and the brake value 100 exactly as before. The existing callers only assign the buttons, sounds, cameras, menus, time text, pan and UI manager, so they need no change.

@@ -5,6 +5,8 @@
  * the steering pan or the PC axis into front-wheel steer angles, and drives the brake and turn
  * lights. The gas and brake handlers only set values; Update applies brake torque and fades the
  * engine sound while the front-right wheel has no motor torque.
+ * While GameData.isStop is set the car is frozen in place and its sounds are paused; once the level
+ * is over or won the pedals and steering are ignored and the car brakes to a stop.
  */
 using UnityEngine;
 
@@ -40,6 +42,20 @@
 	public GameObject loadingPlayerPrefs;
 
 	bool isMotoSoundPlaying = false;
+	
+	// Brake torque of a held brake; Update lights both brake lights at exactly this value.
+	const int fullBrakeTorque = 100;
+	
+	// Pedal state as the player holds it, kept even while the car ignores the pedals.
+	bool isGasHeld = false;
+	bool isBrakeHeld = false;
+	
+	bool isPaused = false;
+	bool isFinished = false;
+	Vector3 pausedVelocity;
+	Vector3 pausedAngularVelocity;
+	bool wasMotoSoundPaused = false;
+	bool wasBgmPaused = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -129,20 +145,34 @@
 	}
 	
 	/// <summary>
+	/// While paused or after the level has ended the gas button only records that it is held;
+	/// otherwise it drives the car through ApplyGas.
+	/// </summary>
+	void OnGasDown(tk2dButton source)
+	{
+		gasButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		isGasHeld = true;
+		if(isPaused || isFinished)
+		{
+			return;
+		}
+		ApplyGas();
+	}
+	
+	/// <summary>
 	/// Direction comes from the toggle, where off means reverse: maxMoto 200 gives -200 on both
 	/// front wheels. The engine sound restarts only after Update has faded it out and cleared
 	/// isMotoSoundPlaying.
 	/// </summary>
-	void OnGasDown(tk2dButton source)
-	{
-		gasButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+	void ApplyGas()
+	{
 		int direction = 1;
 		if(TierodButton.IsOn == false)
 		{
 			direction = -1;
 		}
-			carTarget.wfr.motorTorque = direction * carTarget.maxMoto;
-			carTarget.wfl.motorTorque = direction * carTarget.maxMoto;
+		carTarget.wfr.motorTorque = direction * carTarget.maxMoto;
+		carTarget.wfl.motorTorque = direction * carTarget.maxMoto;
 		if(isMotoSoundPlaying == false)
 		{
 			carTarget.motoSound.Play();
@@ -152,34 +182,67 @@
 	void OnGasUp(tk2dButton source)
 	{
 		gasButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.6f);
+		isGasHeld = false;
+		if(isPaused || isFinished)
+		{
+			return;
+		}
 		carTarget.wfr.motorTorque = 0;
 		carTarget.wfl.motorTorque = 0;
 	}
 	
 	/// <summary>
-	/// A held brake sets 100, which Update applies as wheel brake torque and uses to light both
-	/// brake lights. Releasing it restores the car's carBreakToque.
+	/// A held brake sets fullBrakeTorque (100), which Update applies as wheel brake torque and uses
+	/// to light both brake lights. Releasing it restores the car's carBreakToque. While paused or
+	/// after the level has ended only the held state is recorded.
 	/// </summary>
 	void OnBrakeDown(tk2dButton source)
 	{
-		carTarget.nowCarBreakToque = 100;
+		isBrakeHeld = true;
 		breakeButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		if(isPaused || isFinished)
+		{
+			return;
+		}
+		carTarget.nowCarBreakToque = fullBrakeTorque;
 	}
 	void OnBrakeUp(tk2dButton source)
 	{
+		isBrakeHeld = false;
+		breakeButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.6f);
+		if(isPaused || isFinished)
+		{
+			return;
+		}
 		carTarget.nowCarBreakToque = carTarget.carBreakToque;
-		breakeButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.6f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(GameData.isGameOver)
-		{
-			bgmSound.Stop();
-		}
-		if(GameData.isWin)
-		{
-			bgmSound.Stop();
+		// The end of the level wins over a pause: once over or won the car is braked to a stop.
+		bool isEnded = GameData.isGameOver || GameData.isWin;
+		if(isEnded != isFinished)
+		{
+			if(isEnded)
+			{
+				FinishDriving();
+			}
+			else
+			{
+				isFinished = false;
+				ApplyPedals();
+			}
+		}
+		if(isFinished == false && GameData.isStop != isPaused)
+		{
+			if(GameData.isStop)
+			{
+				PauseDriving();
+			}
+			else
+			{
+				ResumeDriving();
+			}
 		}
 		if(GameData.isStop == false)
 		{
@@ -189,20 +252,30 @@
 			Timetext.Commit();
 		}
 		
+		// While paused the car stays frozen, and its steering, lights and engine sound stay as they were.
+		if(isPaused)
+		{
+			return;
+		}
+		
 		// The pan angle is used as a fraction of a full turn: angle 90 with maxSteer 30 gives -7.5
-		// degrees. On PC the keyboard axis then overwrites it.
-		carTarget.wfl.steerAngle = -(pan.angle/360) * carTarget.maxSteer;
-		carTarget.wfr.steerAngle = -(pan.angle/360) * carTarget.maxSteer;
-		
-		if(GameData.isPC)
-		{
-			carTarget.wfl.steerAngle = Input.GetAxis("Horizontal") * carTarget.maxSteer;
-			carTarget.wfr.steerAngle = Input.GetAxis("Horizontal") * carTarget.maxSteer;
+		// degrees. On PC the keyboard axis then overwrites it. After the level ends the wheels
+		// keep their last angle.
+		if(isFinished == false)
+		{
+			carTarget.wfl.steerAngle = -(pan.angle/360) * carTarget.maxSteer;
+			carTarget.wfr.steerAngle = -(pan.angle/360) * carTarget.maxSteer;
+			
+			if(GameData.isPC)
+			{
+				carTarget.wfl.steerAngle = Input.GetAxis("Horizontal") * carTarget.maxSteer;
+				carTarget.wfr.steerAngle = Input.GetAxis("Horizontal") * carTarget.maxSteer;
+			}
 		}
 		//check if use break and turn left or right
 		if(carTarget.leftLight != null )
 		{
-			if(carTarget.nowCarBreakToque == 100)
+			if(carTarget.nowCarBreakToque == fullBrakeTorque)
 			{
 				carTarget.leftLight.enabled = true;	
 				carTarget.rightLight.enabled = true;	
@@ -266,6 +339,98 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the car where it is, keeping its motion for ResumeDriving, and pauses the engine
+	/// sound and the music.
+	/// </summary>
+	void PauseDriving()
+	{
+		isPaused = true;
+		Rigidbody body = carTarget.rigidbody;
+		pausedVelocity = body.velocity;
+		pausedAngularVelocity = body.angularVelocity;
+		body.isKinematic = true;
+		carTarget.wfr.motorTorque = 0;
+		carTarget.wfl.motorTorque = 0;
+		wasMotoSoundPaused = carTarget.motoSound.isPlaying;
+		if(wasMotoSoundPaused)
+		{
+			carTarget.motoSound.Pause();
+		}
+		wasBgmPaused = bgmSound.isPlaying;
+		if(wasBgmPaused)
+		{
+			bgmSound.Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the car back its motion and, unless the level has ended meanwhile, its sounds and
+	/// the pedals as they are held now.
+	/// </summary>
+	void ResumeDriving()
+	{
+		isPaused = false;
+		Rigidbody body = carTarget.rigidbody;
+		body.isKinematic = false;
+		body.velocity = pausedVelocity;
+		body.angularVelocity = pausedAngularVelocity;
+		if(isFinished)
+		{
+			return;
+		}
+		if(wasMotoSoundPaused)
+		{
+			carTarget.motoSound.Play();
+		}
+		if(wasBgmPaused)
+		{
+			bgmSound.Play();
+		}
+		ApplyPedals();
+	}
+	
+	/// <summary>
+	/// Locks the pedals for the rest of the level, stops the music and holds the full brake, so
+	/// Update brakes all four wheels, lights the brake lights and fades the engine out.
+	/// </summary>
+	void FinishDriving()
+	{
+		isFinished = true;
+		if(isPaused)
+		{
+			ResumeDriving();
+		}
+		bgmSound.Stop();
+		carTarget.wfr.motorTorque = 0;
+		carTarget.wfl.motorTorque = 0;
+		carTarget.nowCarBreakToque = fullBrakeTorque;
+	}
+	
+	/// <summary>
+	/// Puts the recorded gas and brake state onto the car.
+	/// </summary>
+	void ApplyPedals()
+	{
+		if(isGasHeld)
+		{
+			ApplyGas();
+		}
+		else
+		{
+			carTarget.wfr.motorTorque = 0;
+			carTarget.wfl.motorTorque = 0;
+		}
+		if(isBrakeHeld)
+		{
+			carTarget.nowCarBreakToque = fullBrakeTorque;
+		}
+		else
+		{
+			carTarget.nowCarBreakToque = carTarget.carBreakToque;
+		}
+	}
+	
 	void OnGUI()
 	{
 	}
